The print preview gives no sign of which page is on screen or how many pages the document has. The only way to move is one page at a time with Previous and Next. On a long report you cannot tell where you are, and reaching page 40 takes 39 clicks.

The toolbar should show the current page and the total, for example "Page 2 of 3". The user should also be able to type a page number and press Enter to jump straight to it. Numbers past either end should go to the first or last page. Text that is not a number should be dropped.

Today the form tracks two facts about navigation. `_pageCount` is reset in BeginPrint, incremented in PrintPage and final once EndPrint has fired. `printPreviewControl.StartPage` is the zero-based index of the page on screen. Both feed `CheckPageStatus`, which only toggles the Previous and Next buttons. That is all the user ever sees of either value. The information is already computed at exactly the right moments, after each full rendering pass and after every StartPageChanged, but it never reaches the screen.

Take a three-page document showing its middle page. StartPage is 1 and `_pageCount` is 3. Both buttons are enabled, because `HasPreviousPage` is 1 > 0 and `HasNextPage` is 3 > 2. Nothing tells the user this is page 2 of 3, and the same picture would appear for page 2 of 300. Moving to a distant page means pressing Next repeatedly, and each press goes through `HasNextPage` and a single increment.

Since `CheckPageStatus` already runs at every point where the position or the total can change, it is the natural place to refresh a page display. I will give it two more lines of duty. It fills a page box with `StartPage + 1`, and it sets a trailing label to "of" followed by `_pageCount`. The box is enabled only once a count exists. Before the first EndPrint, `_pageCount` is 0 and a number typed there could not be checked against anything, so the box stays disabled and empty.

For input I considered adding First and Last buttons or PageUp/PageDown shortcuts. The preview control already uses the paging keys itself to scroll a zoomed page, so taking them at form level would break scrolling. Extra buttons would also need new images the form does not have. A small text box between Previous and Next, flanked by a "Page" label and the "of N" label, is what most preview windows offer. It both shows the position and accepts a jump, so one control covers both needs.

The jump happens on Enter, through the text box's KeyDown event. I will not hook it into the form's `ProcessDialogKey`. That method today only intercepts Escape. Enter from a control hosted in a tool strip may be consumed along the way, while KeyDown on a single-line text box reliably sees it. The handler marks the key handled and suppresses the key press, so the text box does not beep on Enter.

The jump logic lives in one helper. If `_pageCount` is positive and the text parses as an int, the target is clamped into 1.._pageCount and converted to zero-based. So typing 9 in the three-page document gives Math.Min(Math.Max(9, 1), 3) - 1 = 2, the last page. Typing 0 gives Math.Max(0, 1) = 1, so StartPage 0. Clamping seemed friendlier than rejecting. Someone who types a large number almost certainly wants the end of the document.

Whatever happens, the helper then calls `CheckPageStatus` itself. This matters because the PrintPreviewControl only raises StartPageChanged when the value actually changes. If the user is on page 2 and types "002", StartPage is assigned 1 again. No event fires, and the box would keep showing "002" without the explicit refresh. The same call puts the current page back after unparsable text. After that, the text is selected so another number can be typed straight over it.

Keystrokes are filtered in KeyPress. Only digits and control characters get through, so Backspace and Enter still work but letters and signs do not. Pasting can still bring in anything, and that is why the helper relies on `int.TryParse` rather than trusting the filter. A pasted "-3" parses and is clamped to page 1, and a pasted word fails to parse and just restores the display. MaxLength of 5 keeps typed numbers well inside int range.

If the user types a number and then clicks away without pressing Enter, the box would otherwise keep showing a page that is not on screen. A Leave handler that calls `CheckPageStatus` restores the real position. Clicking Previous or Next while half-typed needs nothing extra. Tool strip buttons do not take focus, but the click changes StartPage, and the resulting StartPageChanged runs `CheckPageStatus`, which overwrites the box.

The rendering passes need thought. Pressing Print runs the document again with the standard controller. BeginPrint zeroes `_pageCount`, but nothing calls `CheckPageStatus` until EndPrint, by which point the count is back to the same total. The display therefore never shows a half-counted "of 1" mid-pass. The "of 0" text set at design time is visible only until the first preview pass ends, and the box is disabled then, which matches the buttons' intent.

The designer section has to grow in the usual shape. There are three new fields and three constructions at the top of `InitializeComponent`, and the three items are inserted into the AddRange between the Previous and Next buttons. Each item gets a property block in the same style as its neighbours, with name and size, and the two labels also get text. The text box also gets Enabled false, right-aligned text, a tooltip and its three event hookups. Everything used is already in System.Windows.Forms, which the file imports, including HorizontalAlignment and KeyPressEventArgs. No resource images are needed because the labels are text-only.

Nothing a caller relies on changes. The code that creates the form and assigns `Document` still compiles and behaves the same, the Document setter and its handlers are untouched, and Escape still closes the form. The summary of `CheckPageStatus` currently says "both buttons follow" the count, so it needs wording that includes the page display. The header comment also needs a sentence about the page box, so it does not describe the toolbar as only buttons.

A test should pin down several behaviours on a three-page document. After the preview renders, the box reads "1" and the label "of 3". Pressing Next shows "2". Entering 9 lands on StartPage 2 with the box showing "3". Entering 0 lands on StartPage 0. Entering "002" while on page 2 leaves StartPage at 1 but normalises the box to "2". Leaving the box after typing without Enter restores the current page. Before any rendering pass the box is disabled.

@@ -3,8 +3,9 @@
  * step between pages and close. Assigning Document hooks that document's print events. These count
  * pages during each rendering pass and show a wait cursor until the pass ends, and then they set
  * the Previous and Next buttons. Moving between pages changes the preview's StartPage, and its
- * change event runs the same button check. Print sends the same document to the printer through a
- * print dialog, and Escape closes the form.
+ * change event runs the same button check. A page box between the Previous and Next buttons shows
+ * the current page and the total, and jumps to a typed page when Enter is pressed. Print sends the
+ * same document to the printer through a print dialog, and Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -92,17 +93,66 @@
     private bool HasNextPage => _pageCount > printPreviewControl.StartPage + 1;
 
     /// <summary>
-    /// Runs after a full rendering pass and after each page change, so both buttons follow the
-    /// latest count and position.
+    /// Runs after a full rendering pass and after each page change, so both buttons and the page
+    /// display follow the latest count and position.
     /// </summary>
     private void CheckPageStatus()
     {
         toolStripButtonPreviousPage.Enabled = HasPreviousPage;
         toolStripButtonNextPage.Enabled = HasNextPage;
+
+        // Until a pass has counted the pages there is nothing to check a typed number against, so
+        // the box stays disabled and empty.
+        toolStripTextBoxPage.Enabled = _pageCount > 0;
+        // StartPage is zero-based; the box shows the one-based page number.
+        toolStripTextBoxPage.Text = _pageCount > 0 ? (printPreviewControl.StartPage + 1).ToString() : string.Empty;
+        toolStripLabelPageCount.Text = $"of {_pageCount}";
     }
 
     private void printPreviewControl_StartPageChanged(object sender, EventArgs e)
     {
+        CheckPageStatus();
+    }
+
+    /// <summary>
+    /// Moves the preview to the page typed into the page box. Numbers outside the document are
+    /// clamped to the first or last page; anything unreadable just restores the current page.
+    /// </summary>
+    private void GoToEnteredPage()
+    {
+        // Pasted text can bypass the digit filter, so the number is parsed rather than trusted.
+        if (_pageCount > 0 && int.TryParse(toolStripTextBoxPage.Text, out int page))
+        {
+            // The box is one-based while StartPage is zero-based.
+            printPreviewControl.StartPage = Math.Min(Math.Max(page, 1), _pageCount) - 1;
+        }
+
+        // StartPageChanged does not fire when the page stays the same, so the box is refreshed here
+        // to drop text such as "002" or an out-of-range number.
+        CheckPageStatus();
+        toolStripTextBoxPage.SelectAll();
+    }
+
+    private void toolStripTextBoxPage_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Suppressing the key press keeps the text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            GoToEnteredPage();
+        }
+    }
+
+    private void toolStripTextBoxPage_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Only digits are typed into the box; control characters such as Backspace still work.
+        e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+    }
+
+    private void toolStripTextBoxPage_Leave(object sender, EventArgs e)
+    {
+        // A number typed without pressing Enter is discarded so the box keeps showing the real page.
         CheckPageStatus();
     }
 
@@ -185,6 +235,9 @@
         this.toolStripButtonZoom = new ToolStripButton();
         this.toolStripSeparator1 = new ToolStripSeparator();
         this.toolStripButtonPreviousPage = new ToolStripButton();
+        this.toolStripLabelPage = new ToolStripLabel();
+        this.toolStripTextBoxPage = new ToolStripTextBox();
+        this.toolStripLabelPageCount = new ToolStripLabel();
         this.toolStripButtonNextPage = new ToolStripButton();
         this.toolStripSeparator2 = new ToolStripSeparator();
         this.toolStripButtonClose = new ToolStripButton();
@@ -207,6 +260,9 @@
             this.toolStripButtonZoom,
             this.toolStripSeparator1,
             this.toolStripButtonPreviousPage,
+            this.toolStripLabelPage,
+            this.toolStripTextBoxPage,
+            this.toolStripLabelPageCount,
             this.toolStripButtonNextPage,
             this.toolStripSeparator2,
             this.toolStripButtonClose});
@@ -261,6 +317,30 @@
         this.toolStripButtonNextPage.Size = new System.Drawing.Size(64, 22);
         this.toolStripButtonNextPage.Text = "Next Page";
         this.toolStripButtonNextPage.Click += toolStripButtonNextPage_Click;
+        //
+        // toolStripLabelPage
+        //
+        this.toolStripLabelPage.Name = "toolStripLabelPage";
+        this.toolStripLabelPage.Size = new System.Drawing.Size(33, 22);
+        this.toolStripLabelPage.Text = "Page";
+        //
+        // toolStripTextBoxPage
+        //
+        this.toolStripTextBoxPage.Enabled = false;
+        this.toolStripTextBoxPage.MaxLength = 5;
+        this.toolStripTextBoxPage.Name = "toolStripTextBoxPage";
+        this.toolStripTextBoxPage.Size = new System.Drawing.Size(40, 25);
+        this.toolStripTextBoxPage.TextBoxTextAlign = HorizontalAlignment.Right;
+        this.toolStripTextBoxPage.ToolTipText = "Type a page number and press Enter";
+        this.toolStripTextBoxPage.KeyDown += toolStripTextBoxPage_KeyDown;
+        this.toolStripTextBoxPage.KeyPress += toolStripTextBoxPage_KeyPress;
+        this.toolStripTextBoxPage.Leave += toolStripTextBoxPage_Leave;
+        //
+        // toolStripLabelPageCount
+        //
+        this.toolStripLabelPageCount.Name = "toolStripLabelPageCount";
+        this.toolStripLabelPageCount.Size = new System.Drawing.Size(30, 22);
+        this.toolStripLabelPageCount.Text = "of 0";
         //
         // toolStripSeparator2
         //
@@ -306,6 +386,9 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton toolStripButtonPreviousPage;
     private ToolStripButton toolStripButtonNextPage;
+    private ToolStripLabel toolStripLabelPage;
+    private ToolStripTextBox toolStripTextBoxPage;
+    private ToolStripLabel toolStripLabelPageCount;
     private ToolStripSeparator toolStripSeparator2;
 
     #endregion
